Several of the component tests here would still pass if the component ignored the input they are about. A table save that never writes passes, and so does a beam orientation that disregards its vector. The same goes for a Line to Beam that never makes new nodes, identifiers or buckling lengths not matched to their own section or line, and a reinforced shell that drops every area after the second. Please cover the other half of each of these behaviours, so that a component doing nothing is caught. All present checks must stay as strict as they are.

What bothers me about these tests is that several pin down only the quiet half of a rule. They show what happens when a component refuses, falls back or shares one value around, and those outcomes are often the same as what a component that does nothing would produce. A test that passes for a broken component gives false comfort, so for each such case I want the counterpart in which the input has to have an effect.

The clearest example is the table save. The test writes "old table\n" to a file, presses the menu item "Save cross section table to file" with one section named RO 100 and one with an empty name, and expects to read "old table\n" back. That is the right expectation, but it also holds if the dialogs are never completed, or if the path is lost, or if the writer never runs. Nothing shows that the same steps would change the file when they should.

The fix is to run the identical steps with RO 100 and RO 200, both named, and expect the old text to be gone and both names to be in the file. I don't assert the layout of the written table, because that is a format of its own and the question here is only whether the save happens. That the names appear literally in the text is my assumption about the writer. It is a fair one for a table saved as text, but it still has to be confirmed by running it.

For this pair to mean anything, both tests must go through exactly the same steps. Copying the setup with its timer and menu would let the two drift apart, and then the positive case would no longer vouch for the negative one. So the body becomes a helper, SaveOverOldTable, that takes the sections, does the save and returns the text of the file. The unnamed-section test keeps its name and still compares against "old table\n" exactly. The file is read inside the try, before the cleanup in finally, so returning from there is safe. The remark about pressing Save and OK moves to the helper, since that is where it now happens.

A theory with a flag for whether the file is kept would also have worked, but the two outcomes need different assertions, and a branch in the test body would hide that. Two short tests over one helper read better and give each rule its own name.

The selection test has a similar blind spot. With the expression "&^RO [12]00$" it selects both sections and gives the single identifier e3, expecting each section to carry e3. A component that hands the complete list of identifiers to every section passes that check. With e1 and e2 such a component would give both sections e1 and e2, whereas I expect the first to have e1 and the second to have e2.

I add a second row with three identifiers, e1, e2 and e3. There the first section should have e1 and the last should take e2 and e3. This assumes that leftovers go to the last section also when more than one section is selected, which is probably how the component shares them out in general. Both rows also check that the sections in the table itself keep no identifiers, because writing them onto the originals would be just as wrong when the selection comes from an expression.

For the buckling lengths, the present check expects 2.0 about local y on every beam and -3.0 and -4.0 about z, where no length is given. A component that reads only the first length from the input satisfies it. If I give 2.0 and 2.5 instead, such a component would yield 2.0 and 2.0, while the matched result is 2.0 and 2.5. I repeat the z expectation in the new case, so that a second y value leaking into the other direction is noticed as well.

Old Line to Beam is tested only without new nodes, where a line that misses the given points is left out and the result is one element and two points. If the switch were ignored and new nodes were never made, that would still pass. With the switch on and the same two lines, I expect two elements and three points, and one of the points has to lie at x 3 and y 4, which is the end that was missing. Checking the position as well as the count matters, because a duplicate of an existing point would also bring the count to three. I compare rounded coordinates, since the nodes may pass through a conversion on their way out.

The orientation test expects res_alpha to be 0.0 for both beams. Zero is also what I would get if the component dropped its vectors completely. The counterpart lays the beam along x and gives it either a local y pointing straight up or a local z that is level and square to the beam. Both should turn the beam by a quarter. This relies on the default orientation having local z upright for a level beam, which is the usual convention but should be checked when the test first runs.

I compare the absolute sine of res_alpha with 1 rather than the angle with half of pi. The two inputs might turn the beam in opposite directions, and the angle might be kept in a different range, and neither of those is what this case is about. An unturned beam gives a sine of 0, so the test still separates a working component from an inert one. The sign convention could get a case of its own later.

For the reinforced shell, the current checks look at the ratio 6/5 between the first two rebar layers and expect exactly zero for the remaining two. A component that reads two areas and pads whatever follows would pass. With the areas 5, 6, 7 and 8 in one branch, that component would give relative heights of 1, 1.2, 0 and 0, while the right answer is 1, 1.2, 1.4 and 1.6 on each of the two faces. Comparing with the first layer avoids tying the test to how an area is turned into a layer height, as the present ratio check does.

I considered folding this into the existing shell test by making the areas a parameter. The padded layers are compared with zero exactly, though, and one formula covering both cases would have to round them, which would weaken that check. A separate test costs some repeated setup but leaves the strict one untouched. The same reasoning applies to the buckling and Line to Beam cases, where an extra test next to the old one keeps every present expectation as it is.

None of this touches the components themselves. If one of the new cases fails, that points either to a real fault in a component or to one of the assumptions I named above, and it should be settled by reading that component, not by softening the expectation. Each new test changes as little as it can from its neighbour, so a failure there together with a pass next door shows directly which input is not being honoured.

@@ -57,6 +57,22 @@
       Assert.All(byRegex, cs => Assert.Equal(new[] { "e3" }, cs.ElementIds));
     }
 
+    // Two sections and an identifier for each, or one too many: the first section gets the first
+    // identifier only, the last one all that are left; the sections of the table keep none.
+    [Theory]
+    [InlineData(new[] { "e1", "e2" }, new[] { "e2" })]
+    [InlineData(new[] { "e1", "e2", "e3" }, new[] { "e2", "e3" })]
+    public void SelectedSectionsShareTheIdentifiersInTheirOrder(string[] ids, string[] last)
+    {
+      var table = new List<CroSec> { Circle("RO 100"), Circle("RO 200") };
+
+      var selected = Select(table, "&^RO [12]00$", ids);
+      Assert.Equal(new[] { "RO 100", "RO 200" }, selected.Select(cs => cs.name));
+      Assert.Equal(new[] { "e1" }, selected[0].ElementIds);
+      Assert.Equal(last, selected[1].ElementIds);
+      Assert.All(table, cs => Assert.Empty(cs.ElementIds));
+    }
+
     // Two branches of sections, {0}: A, B and {1}: B, A, and the name B in each branch: every
     // iteration looks the name up in its own list, so both pick B (the index of the first list
     // would give A from the second).
@@ -106,9 +122,24 @@
     }
 
     // Save as text over an existing table while a section has no name: the message says so
-    // (the dialogs' Save and OK pressed as they come) and the file keeps its table.
-    [Fact]
-    public void TableWriteLeavesTheFileAsItWasWhenASectionHasNoName()
+    // and the file keeps its table.
+    [Fact]
+    public void TableWriteLeavesTheFileAsItWasWhenASectionHasNoName() =>
+      Assert.Equal("old table\n", SaveOverOldTable(Circle("RO 100"), Circle("")));
+
+    // The same steps with a name for every section: the new table takes the place of the old one.
+    [Fact]
+    public void TableWriteReplacesTheOldTableWhenEverySectionHasAName()
+    {
+      var text = SaveOverOldTable(Circle("RO 100"), Circle("RO 200"));
+      Assert.DoesNotContain("old table", text);
+      Assert.Contains("RO 100", text);
+      Assert.Contains("RO 200", text);
+    }
+
+    // Saves the sections as text from the component's menu over a file that holds "old table" (the
+    // dialogs' Save and OK pressed as they come) and returns what the file holds afterwards.
+    static string SaveOverOldTable(params CroSec[] sections)
     {
       var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
       System.IO.File.WriteAllText(file, "old table\n");
@@ -127,7 +158,7 @@
         var write = new Component_CroSec_TableWrite();
         typeof(Component_CroSec_TableWrite).GetField("_tablePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
           .SetValue(write, file);
-        ((GH_PersistentParam<GH_CrossSection>)write.Params.Input[0]).SetPersistentData(new GH_CrossSection(Circle("RO 100")), new GH_CrossSection(Circle("")));
+        ((GH_PersistentParam<GH_CrossSection>)write.Params.Input[0]).SetPersistentData(sections.Select(cs => new GH_CrossSection(cs)));
         var doc = new GH_Document();
         doc.AddObject(write, false);
         doc.NewSolution(true);
@@ -137,7 +168,7 @@
         menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Single(i => i.Text == "Save cross section table to file").PerformClick();
         presser.Stop();
 
-        Assert.Equal("old table\n", System.IO.File.ReadAllText(file));
+        return System.IO.File.ReadAllText(file);
       }
       finally
       {
@@ -257,6 +288,23 @@
       Assert.Equal(new[] { -3.0, -4.0 }, beams.Select(b => System.Math.Round(b.BucklingLength(BuilderElementStraightLine.BucklingDir.bklZ), 6)));
     }
 
+    // A buckling length about local y for each line: every beam takes the one at its own place in
+    // the list, and about z both keep their own length.
+    [Fact]
+    public void EachLineTakesTheBucklingLengthAtItsOwnPlace()
+    {
+      var component = new Component_CreateLineElement();
+      ((GH_PersistentParam<GH_Curve>)component.Params.Input[0]).SetPersistentData(
+        new GH_Curve(new LineCurve(new Point3d(0, 0, 0), new Point3d(3, 0, 0))),
+        new GH_Curve(new LineCurve(new Point3d(0, 5, 0), new Point3d(4, 5, 0))));
+      ((GH_PersistentParam<GH_Number>)component.Params.Input[6]).SetPersistentData(new GH_Number(2.0), new GH_Number(2.5));
+      Solve(component);
+
+      var beams = Output<GH_Element>(component, 0).Select(gh => (BuilderElementStraightLine)gh.Value).ToList();
+      Assert.Equal(new[] { 2.0, 2.5 }, beams.Select(b => System.Math.Round(b.BucklingLength(BuilderElementStraightLine.BucklingDir.bklY), 6)));
+      Assert.Equal(new[] { -3.0, -4.0 }, beams.Select(b => System.Math.Round(b.BucklingLength(BuilderElementStraightLine.BucklingDir.bklZ), 6)));
+    }
+
     // Old Line to Beam without new nodes: a line with an end at none of the given points is left out.
     [Fact]
     public void OldLineToBeamSkipsALineThatMissesTheGivenPoints()
@@ -274,6 +322,26 @@
       Assert.Equal(2, Output<GH_Point>(component, 0).Count);
     }
 
+    // The same lines with new nodes: the end that meets none of the given points becomes a point of
+    // its own, and both lines become beams.
+    [Fact]
+    public void OldLineToBeamAddsThePointThatIsMissingWithNewNodes()
+    {
+      var component = new Quadaria.GHopper.Elements.Deprecated.Component_LineToBeam_GUI_0_OBSOLETE();
+      ((GH_PersistentParam<GH_Point>)component.Params.Input[0]).SetPersistentData(
+        new GH_Point(new Point3d(0, 0, 0)), new GH_Point(new Point3d(3, 0, 0)));
+      ((GH_PersistentParam<GH_Curve>)component.Params.Input[1]).SetPersistentData(
+        new GH_Curve(new LineCurve(new Point3d(0, 0, 0), new Point3d(3, 0, 0))),
+        new GH_Curve(new LineCurve(new Point3d(3, 0, 0), new Point3d(3, 4, 0))));
+      ((GH_PersistentParam<GH_Boolean>)component.Params.Input[2]).SetPersistentData(new GH_Boolean(true));
+      Solve(component);
+
+      Assert.Equal(2, Output<GH_Element>(component, 1).Count);
+      var points = Output<GH_Point>(component, 0).Select(gh => gh.Value).ToList();
+      Assert.Equal(3, points.Count);
+      Assert.Contains(points, p => System.Math.Round(p.X, 6) == 3.0 && System.Math.Round(p.Y, 6) == 4.0);
+    }
+
     // Orientate Beam with a y vector along the beam, or a z vector nearly along it: the warning
     // promises the default orientation, and the model assembles with it.
     [Fact]
@@ -293,6 +361,24 @@
       Assert.Equal(new[] { 0.0, 0.0 }, model.elems.Select(e => ((ModelElementStraightLine)e).res_alpha));
     }
 
+    // A y vector straight up, or a z vector level and square to the beam, is followed: the beam
+    // makes a quarter turn about its axis, to either side.
+    [Theory]
+    [InlineData(3, 0.0, 1.0)]
+    [InlineData(4, 1.0, 0.0)]
+    public void OrientateBeamWithAnAxisAcrossTheBeamMakesAQuarterTurn(int input, double y, double z)
+    {
+      var component = new Component_OrientateElem();
+      ((GH_PersistentParam<GH_Element>)component.Params.Input[0]).SetPersistentData(
+        new GH_Element(new BuilderBeam(new Geometry.Point3(0, 0, 0), new Geometry.Point3(3, 0, 0))));
+      ((GH_PersistentParam<GH_Vector>)component.Params.Input[input]).SetPersistentData(new GH_Vector(new Vector3d(0, y, z)));
+      Solve(component);
+
+      var beams = Output<GH_Element>(component, 0).Select(gh => gh.Value).ToList();
+      var model = CoreModel.Assemble(beams, new List<Supports.Support>(), new List<Loads.Load>());
+      Assert.Equal(1.0, System.Math.Abs(System.Math.Sin(((ModelElementStraightLine)model.elems.Single()).res_alpha)), 6);
+    }
+
     [Fact]
     public void ReinforcedShellSectionGivesEveryFaceFourRebarLayersPaddedWithZeroArea()
     {
@@ -316,5 +402,27 @@
       }
       Assert.Equal(1.5, shell.elem_crosecs.Items[1].Layers[0].height / shell.elem_crosecs.Items[0].Layers[0].height, 6);
     }
+
+    // An area for each of the four layers: both faces take all of them in their order, none is padded.
+    [Fact]
+    public void ReinforcedShellSectionTakesAllFourAreasOfABranch()
+    {
+      var component = new Component_CroSec_Shell();
+      component.SwitchUnit("Shell RC Standard - Variable", false, false);
+      int heights = component.Params.Input.FindIndex(p => p.NickName == Properties.Resources._Heights);
+      int areas = component.Params.Input.FindIndex(p => p.NickName == Properties.Resources._Areas);
+      ((GH_PersistentParam<GH_Number>)component.Params.Input[heights]).SetPersistentData(new GH_Number(20), new GH_Number(30));
+      ((GH_PersistentParam<GH_Number>)component.Params.Input[areas]).SetPersistentData(
+        new GH_Number(5), new GH_Number(6), new GH_Number(7), new GH_Number(8));
+      Solve(component);
+
+      var shell = (CroSec_Shell)Output<GH_CrossSection>(component, 0).Single().Value;
+      Assert.Equal(2, shell.elem_crosecs.Items.Count);
+      foreach (var face in shell.elem_crosecs.Items)
+      {
+        var rebar = face.Layers.Skip(1).Select(l => l.height).ToList();
+        Assert.Equal(new[] { 1.0, 1.2, 1.4, 1.6 }, rebar.Select(h => System.Math.Round(h / rebar[0], 6)));
+      }
+    }
   }
 }
